In WellCalibrationSaveModelDataToResults, where each calibration result key gets its model, calibrated and elevation values is spread over a depth map, an equipment map, a list of equipment keys and a separate key list in PopulateResults. Every lookup repeats the depth-or-equipment decision, and supporting another key means keeping several of these in step; missing one silently drops items. Describe each key's source once, and have storing and lookup both follow that description. The stored items, their order, values and names must stay as they are, including measured values stored for keys that have no usable depth.

The class answers one question over and over: for this result key, where in the model do I look? Today the answer is assembled from pieces. _refDepthMap holds depths, _refEquipMap holds equipment names, _equipmentElevationResultNameList says which of the two maps applies, and listToCheck inside PopulateResults says which keys are walked and in what order. No single place states the whole truth about a key.

The cost shows in the lookups. The test against _equipmentElevationResultNameList stands in AddElevationAtDepthForKey once and in the value iterator twice, first for the model value and again for the calibrated value. The iterator even has to keep equipmentName and referenceDepth alive outside the branches so that the second test can reuse what the first one found. That is bookkeeping caused by the storage layout, not by the calibration itself.

It is also easy to get wrong. Someone who adds a depth key to the map but forgets listToCheck gets no items and no error. Someone who adds an equipment key to _refEquipMap but not to the name list sends it down the depth path, where TryGetValue fails and the looked-up items quietly vanish. The branch condition is likewise tested in the constructor and again in PopulateResults, and GetStartEndBranchKey is called in both.

I want one ordered list in which each entry carries its key, whether it has a usable place in the model, and the three lookups that belong to it. The constructor already knows everything needed to build such entries, so it fills the list, and PopulateResults just walks it. The depth-or-equipment choice is then made once, when the entry is registered, and neither the value code nor the elevation code has to ask again.

A smaller step would be to merge the two dictionaries into one and keep the key list. That still leaves two structures to hold in step, and still leaves a branch at each lookup. An abstract base with a depth subclass and an equipment subclass would also work, but it is a lot of ceremony for two variants that differ only in which provider methods they call. A small private class holding three Func<double> members says the same with less, and Func needs nothing beyond the System namespace that is already imported.

Deferring the lookups through delegates matters for more than brevity. WellCalibrationOperationService constructs this class only to call SaveNumberOfTestCases, and the unconverged path in WellCalibrationCaseResultsProvider calls PopulateResults(true), which returns before the keys are walked. Neither should start asking the provider for model values or elevations. With delegates the constructor captures the depth or the name and nothing is queried until an entry is actually walked.

The order of stored items is the first thing to protect. Today listToCheck gives oil, gas, BHP, gas injection, then four ESP keys, four PCP keys, and finally the branch pair. The constructor, however, fills the branch pair before it calls ProcessEspPcpData, which is harmless with dictionaries but wrong for an ordered list. So the pump registration has to move ahead of the branch block, and a comment should say that the order of those calls now means something.

The second trap is a key without a usable place. In the present iterator the measured item is yielded before the reference is checked, so such a key still stores its measurement and only then stops. If I registered pump keys only when a pump exists, that measurement would disappear. I therefore register all eight pump keys always, with a NaN depth when the pump is missing, and treat NaN as unresolved. That folds the two old cases, absent key and NaN depth, into one, which is right because the old condition handled them identically.

Take the BHP key with a measured value of 2500, a gauge depth of 8000, a model value of 2450, a calibrated value of 2490 and a test that is not normalized. The present code yields measured 2500, model 2450 with difference 50, and calibrated 2490 with difference 10, then looks up the elevation at 8000. The new code takes the same path: the entry is resolved, its model lookup calls GetValueAtDepth with the same key and 8000, its calibrated lookup calls GetCalibratedValueAtDepth likewise, and the five items come out in the same sequence.

Now take EspIntakeDepthKey with a measured value of 1200 in an operation whose SingleEsp is null. Today the measured 1200 is yielded, TryGetValue on _refDepthMap fails, the iterator breaks, and the elevation helper returns null: one item. Afterwards the entry is in the list with a NaN depth, the same measured item is yielded, the unresolved check breaks, and the elevation helper returns null for the same reason. For a normalized test the measured item is left out in both versions, so the key contributes nothing.

Equipment entries need no NaN test, since they are registered only when the branch start or end differs from the wellhead, and today any entry present in _refEquipMap counts as found whatever its name is. I keep that by marking them always resolved. The old guard for an equipment key missing from the map has no counterpart, because a key is walked only if it was registered.

One timing detail shifts: IsBranchStartOrEndDifferentFromWellHead and the injection flag are read once in the constructor instead of again in PopulateResults. Both services build the object from finished run data and probably never alter the operation in between, and the class comment already promises that repeated calls see the same references. The capture inside the registration loop is safe too, since a foreach variable is fresh for each iteration in the language version that the tuple return type here requires.

Comments need care, because several describe the maps. The file header, the class summary, the note on the gauge depth, the summary on GetStartEndBranchKey and the pump summary all mention structures or outcomes that will no longer be accurate. The elevation comment in the loop, that a key absent from the test data can still produce an elevation, stays true. The public constructor, PopulateResults and SaveNumberOfTestCases keep their signatures, so no caller has to change.

Tests should pin the whole sequence of items rather than single values. I would cover a producer with both pumps and a differing branch, an injection well with the other pair of branch keys, a missing gauge depth with a BHP measurement present, a missing pump with a measurement present, and a normalized test. One more check is worthwhile: constructing the object and calling only SaveNumberOfTestCases must not trigger any model, calibrated or elevation lookup on the value provider.

@@ -1,9 +1,9 @@
 /*
  * Builds the scalar result items for one well calibration test and stores them as a single root
- * result through the result service. The constructor fills two lookup maps: result keys to
- * reference depths (wellhead, BHP gauge, ESP and PCP depths), and, when the branch start or end
- * differs from the wellhead, equipment keys to the branch terminator name. PopulateResults walks a
- * fixed key list and reads those maps to emit measured, model and calibrated values, their
+ * result through the result service. The constructor builds one ordered list of references: result
+ * keys looked up at a depth (wellhead, BHP gauge, ESP and PCP depths), and, when the branch start
+ * or end differs from the wellhead, keys looked up at the branch terminator by name.
+ * PopulateResults walks that list to emit measured, model and calibrated values, their
  * differences and elevations. It then adds optimizer parameters, fluid, operation, correlation and
  * well/flowline items, drops nulls and writes the result. SaveNumberOfTestCases is a separate call
  * that writes its own result.
@@ -16,8 +16,8 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results.WellCalibration
 {
     /// <summary>
-    /// PopulateResults only reads the maps built by the constructor, so repeated calls see the same
-    /// reference depths and equipment names.
+    /// PopulateResults only walks the references built by the constructor, so repeated calls see the
+    /// same reference depths and equipment names.
     /// </summary>
     public class WellCalibrationSaveModelDataToResults
     {
@@ -39,26 +39,21 @@
         /// </summary>
         private const string OtherResults = "Other_Results";
         /// <summary>
-        /// Result key to the depth at which model, calibrated and elevation values are looked up; a
-        /// key that is missing or maps to NaN produces no such items.
-        /// </summary>
-        private readonly Dictionary<string, double> _refDepthMap = new Dictionary<string, double>();
-        /// <summary>
-        /// Equipment-based result key to equipment name; it is filled only when the branch start or
-        /// end differs from the wellhead, otherwise equipment keys yield nothing.
-        /// </summary>
-        private readonly Dictionary<string, string> _refEquipMap = new Dictionary<string, string>();
-        /// <summary>
-        /// Keys in this list are resolved by equipment name through _refEquipMap instead of by
-        /// depth, both for values and for elevations.
-        /// </summary>
-        private readonly List<string> _equipmentElevationResultNameList = new List<string>
-        {
-            "Choke_Elevation",
-            WellCalibrationResultConstants.WhOrCasingEquipment,
-            WellCalibrationResultConstants.BranchOrWellheadEquipment,
-            WellCalibrationResultConstants.PerfOrFlowlineEquipment
-        };
+        /// Ties a result key to the place where its model, calibrated and elevation values are looked
+        /// up. An unresolved reference has no such place, so its lookups must not be called.
+        /// </summary>
+        private sealed class CalibrationReference
+        {
+            public string ResultKey { get; set; }
+            public bool IsResolved { get; set; }
+            public Func<double> ModelValue { get; set; }
+            public Func<double> CalibratedValue { get; set; }
+            public Func<double> Elevation { get; set; }
+        }
+        /// <summary>
+        /// One entry per result key, in the order in which the items are stored.
+        /// </summary>
+        private readonly List<CalibrationReference> _references = new List<CalibrationReference>();
 
         public WellCalibrationSaveModelDataToResults(IResultService resultService, TaskExecution taskExecution, IWellCalibrationResultValueProvider valueProvider)
         {
@@ -70,14 +65,18 @@
             _testData = _valueProvider.TestData;
             _testName = _testData.GetResultTestName();
             // NaN when the test data holds no scalar item for the gauge depth key; the BHP and gas
-            // injection keys then map to NaN and are skipped later.
+            // injection references are then unresolved and yield at most a measured item.
             var bhpGaugeDepth = GetValueAtCalibrationDepthForKey(WellCalibrationResultConstants.BhpGaugeDepthScalarKey);
 
+            // The order of the calls below sets the order of the stored items.
             // Oil and gas calibration values are compared against the model at the wellhead depth.
-            _refDepthMap[WellCalibrationResultConstants.OilCalibrationDepthKey] = _testData.WellCalibrationOperation.WellHead.WellheadDepth;
-            _refDepthMap[WellCalibrationResultConstants.GasCalibrationDepthKey] = _testData.WellCalibrationOperation.WellHead.WellheadDepth;
-            _refDepthMap[WellCalibrationResultConstants.BhpCalibrationDepthKey] = bhpGaugeDepth;
-            _refDepthMap[WellCalibrationResultConstants.GasInjectionCalibrationDepthKey] = bhpGaugeDepth;
+            AddDepthReferences(_testData.WellCalibrationOperation.WellHead.WellheadDepth,
+                WellCalibrationResultConstants.OilCalibrationDepthKey,
+                WellCalibrationResultConstants.GasCalibrationDepthKey);
+            AddDepthReferences(bhpGaugeDepth,
+                WellCalibrationResultConstants.BhpCalibrationDepthKey,
+                WellCalibrationResultConstants.GasInjectionCalibrationDepthKey);
+            ProcessEspPcpData();
 
             if (_testData.WellCalibrationOperation.IsBranchStartOrEndDifferentFromWellHead)
             {
@@ -85,19 +84,15 @@
 
                 // Start and end keys both point at the terminator, so their value and elevation
                 // lookups use the same equipment.
-                _refEquipMap[banchKeys.Item1] = _testData.WellCalibrationOperation.BranchTerminator.Name;
-                _refEquipMap[banchKeys.Item2] = _testData.WellCalibrationOperation.BranchTerminator.Name;
-            }
-
-            // ESP and PCP keys differ from the keys above, so this adds entries without
-            // overwriting any.
-            ProcessEspPcpData();
+                AddEquipmentReference(banchKeys.Item1, _testData.WellCalibrationOperation.BranchTerminator.Name);
+                AddEquipmentReference(banchKeys.Item2, _testData.WellCalibrationOperation.BranchTerminator.Name);
+            }
         }
 
         /// <summary>
         /// Injection wells use Choke_Elevation and BranchOrWellheadEquipment; other wells use
-        /// WhOrCasingEquipment and PerfOrFlowlineEquipment. All four keys are in
-        /// _equipmentElevationResultNameList, so they always take the equipment-name path.
+        /// WhOrCasingEquipment and PerfOrFlowlineEquipment. The constructor registers the chosen
+        /// pair as equipment references, so they are looked up by name and never by depth.
         /// </summary>
         private (string, string) GetStartEndBranchKey()
         {
@@ -129,44 +124,20 @@
                 return scalarDataItemResults;
             }
 
-            // The order of this list sets the order of the stored items; keys with no reference
-            // depth or measured value simply add nothing.
-            var listToCheck = new List<string>
-            {
-                WellCalibrationResultConstants.OilCalibrationDepthKey,
-                WellCalibrationResultConstants.GasCalibrationDepthKey,
-                WellCalibrationResultConstants.BhpCalibrationDepthKey,
-                WellCalibrationResultConstants.GasInjectionCalibrationDepthKey,
-                WellCalibrationResultConstants.EspPumpDepthKey,
-                WellCalibrationResultConstants.EspSuctionDepthKey,
-                WellCalibrationResultConstants.EspDischargeDepthKey,
-                WellCalibrationResultConstants.EspIntakeDepthKey,
-                WellCalibrationResultConstants.PcpPumpDepthKey,
-                WellCalibrationResultConstants.PcpSuctionDepthKey,
-                WellCalibrationResultConstants.PcpDischargeDepthKey,
-                WellCalibrationResultConstants.PcpIntakeDepthKey
-            };
-
-            if (_testData.WellCalibrationOperation.IsBranchStartOrEndDifferentFromWellHead)
-            {
-                var banchKeys = GetStartEndBranchKey();
-
-                listToCheck.Add(banchKeys.Item1);
-                listToCheck.Add(banchKeys.Item2);
-            }
-
-            foreach (var key in listToCheck)
+            // The constructor fixes the order of the references; one with neither a measured value
+            // nor a usable place in the model simply adds nothing.
+            foreach (var reference in _references)
             {
                 // AddResultScalarItem is a lazy iterator, so its lookups run here, when ToList
                 // enumerates it.
-                var results = AddResultScalarItem(key).Where(s => s != null).ToList();
+                var results = AddResultScalarItem(reference).Where(s => s != null).ToList();
                 if (results.Any())
                 {
                     scalarDataItemResults.AddRange(results);
                 }
                 // Elevation does not depend on a measured value, so a key absent from the test
                 // data can still produce an elevation item.
-                var elevations = AddElevationAtDepthForKey(key);
+                var elevations = AddElevationItem(reference);
                 if (elevations != null)
                 {
                     scalarDataItemResults.Add(elevations);
@@ -209,68 +180,81 @@
         }
 
         /// <summary>
-        /// Returns null when the key has no equipment or depth entry, or when the elevation comes
-        /// back NaN.
-        /// </summary>
-        private ScalarDataItem AddElevationAtDepthForKey(string scalarResultKey)
-        {
-            double scalarItemValue = double.NaN;
-            // Equipment keys get the elevation of the named equipment, and all other keys get the
-            // elevation at their reference depth.
-            if (_equipmentElevationResultNameList.Contains(scalarResultKey))
-            {
-                string equipmentName;
-                if (!_refEquipMap.TryGetValue(scalarResultKey, out equipmentName))
-                {
-                    return null;
-                }
-                scalarItemValue = _valueProvider.GetElevationForEquipmentName(equipmentName);
-            }
-            else
-            {
-                double referenceDepth;
-                if (!_refDepthMap.TryGetValue(scalarResultKey, out referenceDepth) || DataHelper.IsNaN(referenceDepth))
-                {
-                    return null;
-                }
-                scalarItemValue = _valueProvider.GetElevationAtDepth(referenceDepth);
-            }
-            return DataHelper.IsNotNaN(scalarItemValue) ? AddResultScalarItem(scalarItemValue, WellCalibrationResultConstants.ParameterResulMap[scalarResultKey], WellCalibrationResultConstants.ElevationValue, OtherResults, Dimensions.Length) : null;
+        /// Returns null when the reference is unresolved, or when the elevation comes back NaN.
+        /// </summary>
+        private ScalarDataItem AddElevationItem(CalibrationReference reference)
+        {
+            if (!reference.IsResolved)
+            {
+                return null;
+            }
+            double scalarItemValue = reference.Elevation();
+            return DataHelper.IsNotNaN(scalarItemValue) ? AddResultScalarItem(scalarItemValue, WellCalibrationResultConstants.ParameterResulMap[reference.ResultKey], WellCalibrationResultConstants.ElevationValue, OtherResults, Dimensions.Length) : null;
         }
 
         /// <summary>
         /// All four ESP keys share the pump's location depth, and likewise all four PCP keys; if
-        /// either pump is missing, its keys stay unmapped and are skipped.
+        /// either pump is missing, its references are added with a NaN depth, so that a measured
+        /// value for them is still stored.
         /// </summary>
         private void ProcessEspPcpData()
         {
             ESP esp = _valueProvider.Operation.WellHead.SingleEsp;
-            if (esp != null)
-            {
-                double depth = esp.Location.Depth;
-                _refDepthMap[WellCalibrationResultConstants.EspPumpDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.EspSuctionDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.EspDischargeDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.EspIntakeDepthKey] = depth;
-            }
+            AddDepthReferences(esp != null ? esp.Location.Depth : double.NaN,
+                WellCalibrationResultConstants.EspPumpDepthKey,
+                WellCalibrationResultConstants.EspSuctionDepthKey,
+                WellCalibrationResultConstants.EspDischargeDepthKey,
+                WellCalibrationResultConstants.EspIntakeDepthKey);
             PCP pcp = _valueProvider.Operation.WellHead.SinglePcp;
-            if (pcp != null)
-            {
-                double depth = pcp.Location.Depth;
-                _refDepthMap[WellCalibrationResultConstants.PcpPumpDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.PcpSuctionDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.PcpDischargeDepthKey] = depth;
-                _refDepthMap[WellCalibrationResultConstants.PcpIntakeDepthKey] = depth;
-            }
+            AddDepthReferences(pcp != null ? pcp.Location.Depth : double.NaN,
+                WellCalibrationResultConstants.PcpPumpDepthKey,
+                WellCalibrationResultConstants.PcpSuctionDepthKey,
+                WellCalibrationResultConstants.PcpDischargeDepthKey,
+                WellCalibrationResultConstants.PcpIntakeDepthKey);
+        }
+
+        /// <summary>
+        /// Adds one reference per key, all looked up at the same depth. A NaN depth leaves them
+        /// unresolved.
+        /// </summary>
+        private void AddDepthReferences(double depth, params string[] resultKeys)
+        {
+            foreach (var key in resultKeys)
+            {
+                _references.Add(new CalibrationReference
+                {
+                    ResultKey = key,
+                    IsResolved = !DataHelper.IsNaN(depth),
+                    ModelValue = () => _valueProvider.GetValueAtDepth(key, depth),
+                    CalibratedValue = () => _valueProvider.GetCalibratedValueAtDepth(key, depth),
+                    Elevation = () => _valueProvider.GetElevationAtDepth(depth)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference that is looked up by equipment name; it always counts as resolved.
+        /// </summary>
+        private void AddEquipmentReference(string resultKey, string equipmentName)
+        {
+            _references.Add(new CalibrationReference
+            {
+                ResultKey = resultKey,
+                IsResolved = true,
+                ModelValue = () => _valueProvider.GetValueForEquipmentName(resultKey, equipmentName),
+                CalibratedValue = () => _valueProvider.GetCalibratedValueForEquipmentName(resultKey, equipmentName),
+                Elevation = () => _valueProvider.GetElevationForEquipmentName(equipmentName)
+            });
         }
         /// <summary>
         /// Yields up to five items: measured (not for normalized tests), model and model
         /// difference, and calibrated and calibrated difference. It stops early when the measured
-        /// value is NaN or the key has no reference. Differences are measured minus computed; for
+        /// value is NaN or the reference is unresolved. Differences are measured minus computed; for
         /// example, measured 2500 and model 2450 give 50.
         /// </summary>
-        private IEnumerable<ScalarDataItem> AddResultScalarItem(string propertyKey)
-        {
+        private IEnumerable<ScalarDataItem> AddResultScalarItem(CalibrationReference reference)
+        {
+            string propertyKey = reference.ResultKey;
             double scalarItemValue = GetValueAtCalibrationDepthForKey(propertyKey);
             if (DataHelper.IsNaN(scalarItemValue))
             {
@@ -286,28 +270,12 @@
             {
                 yield return AddResultScalarItem(scalarItemValue, WellCalibrationResultConstants.ParameterResulMap[propertyKey], WellCalibrationResultConstants.Measured, OtherResults, measurement);
             }
-            double calculatedValue = double.NaN;
-            string equipmentName = string.Empty;
-            // equipmentName and referenceDepth are kept outside the branches so that the
-            // calibrated lookup below uses the same reference as the model lookup.
-            double referenceDepth = double.NaN;
-            if (_equipmentElevationResultNameList.Contains(propertyKey))
-            {
-                // Breaking here also skips the calibrated items, not just the model ones.
-                if (!_refEquipMap.TryGetValue(propertyKey, out equipmentName))
-                {
-                    yield break;
-                }
-                calculatedValue = _valueProvider.GetValueForEquipmentName(propertyKey, equipmentName);
-            }
-            else
-            {
-                if (!_refDepthMap.TryGetValue(propertyKey, out referenceDepth) || DataHelper.IsNaN(referenceDepth))
-                {
-                    yield break;
-                }
-                calculatedValue = _valueProvider.GetValueAtDepth(propertyKey, referenceDepth);
-            }
+            // Breaking here also skips the calibrated items, not just the model ones.
+            if (!reference.IsResolved)
+            {
+                yield break;
+            }
+            double calculatedValue = reference.ModelValue();
             if (DataHelper.IsNotNaN(calculatedValue))
             {
                 var modelResultName = WellCalibrationResultConstants.Model;
@@ -326,15 +294,7 @@
             }
             // The calibrated value is looked up even when the model value was NaN, so calibrated
             // items can appear without model items.
-            var calibrateValue = double.NaN;
-            if (_equipmentElevationResultNameList.Contains(propertyKey))
-            {
-                calibrateValue = _valueProvider.GetCalibratedValueForEquipmentName(propertyKey, equipmentName);
-            }
-            else
-            {
-                calibrateValue = _valueProvider.GetCalibratedValueAtDepth(propertyKey, referenceDepth);
-            }
+            double calibrateValue = reference.CalibratedValue();
             if (DataHelper.IsNotNaN(calibrateValue))
             {
                 yield return AddResultScalarItem(calibrateValue, WellCalibrationResultConstants.ParameterResulMap[propertyKey], WellCalibrationResultConstants.Calibrated, OtherResults, measurement);
